The check that a current patient with a Brid00 exists is written out separately in loading and in saving, while the patient id itself is unsafe to read without it. Keep that rule in one place so the two paths cannot drift apart. What gets loaded and saved must stay the same.

LoadRows and SaveRows each open with the same two-part condition on SystemUtil.patient and SystemUtil.patient.Brid00, and only then read the Brid00 property, which does a bare Convert.ToInt64. The property's comment leaves the check to its callers, so the rule for whether there is a patient lives in two copies, apart from the value it protects. The comment is also only half right. With patient null the property throws, but with a patient whose Brid00 is null, Convert.ToInt64 gives 0 for a null object or string, so a caller that forgot the check would quietly work on id 0.

I let the property answer both questions at once: it becomes a long? that is null when either part is missing and the converted id otherwise. Each method reads it into a local, returns on null and uses the local from there on. A separate boolean property would also remove the repeated condition, but it would leave the id readable without asking first, and that is the weak point. With a nullable type the caller has to deal with the missing case.

With a Brid00 of 1024, the query, the invalidating update and the insert are all given 1024 today and still are. With patient null, or Brid00 null, both methods return before any database call, as they do now. I pass brid00.Value instead of the nullable itself, so the handler keeps receiving a plain long. SaveRows now reads the id once instead of again for each inserted row, so the invalidation and the inserts always refer to the same patient.

The property is private, and other code only constructs the form, with true or with no argument, so nothing outside is affected. The property's comment has to change because it would no longer be true. A test should pin three cases for both loading and saving: no patient, a patient without Brid00, and a patient with one. The first two should reach no query or update, and the third should pass the same id to every statement that takes a brid00.

@@ -59,17 +59,22 @@
         }
 
         /// <summary>
-        /// This throws when no patient is set, so callers check the patient first.
+        /// Null when no patient is set or the patient has no Brid00; there is nothing to load or save then.
         /// </summary>
-        private long Brid00
+        private long? Brid00
         {
-            get { return Convert.ToInt64(SystemUtil.patient.Brid00); }
+            get
+            {
+                if (SystemUtil.patient == null || SystemUtil.patient.Brid00 == null) return null;
+                return Convert.ToInt64(SystemUtil.patient.Brid00);
+            }
         }
 
         private void LoadRows()
         {
-            if (SystemUtil.patient == null || SystemUtil.patient.Brid00 == null) return;
-            foreach (DataRow row in DtoTableHandler.Query("select * from ys_brgmjw where brid00=:brid00 and sfyx00='1' order by id0000", "brid00", Brid00).Rows)
+            long? brid00 = Brid00;
+            if (brid00 == null) return;
+            foreach (DataRow row in DtoTableHandler.Query("select * from ys_brgmjw where brid00=:brid00 and sfyx00='1' order by id0000", "brid00", brid00.Value).Rows)
             {
                 // Cells follow the column order: category, content, remark, id. FL0000 is
                 // converted to a string to match the combo's string values.
@@ -82,10 +87,11 @@
         /// </summary>
         private void SaveRows()
         {
-            if (SystemUtil.patient == null || SystemUtil.patient.Brid00 == null) return;
+            long? brid00 = Brid00;
+            if (brid00 == null) return;
             // This step must run before the loop. It invalidates every active row, and the update
             // below restores only the rows still in the grid.
-            DtoTableHandler.Execute("update ys_brgmjw set sfyx00='0' where brid00=:brid00 and sfyx00='1'", "brid00", Brid00);
+            DtoTableHandler.Execute("update ys_brgmjw set sfyx00='0' where brid00=:brid00 and sfyx00='1'", "brid00", brid00.Value);
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // A row with empty content is skipped, so clearing an entry's content leaves it
@@ -98,7 +104,7 @@
                 {
                     id = Com.Obvivio.PubSystem.Common.Handler.CommonHandler.getSeqValue("SQ_YS_BRGMJW_ID0000");
                     DtoTableHandler.Execute("insert into ys_brgmjw(id0000,brid00,sfyx00,lrys00,lrysxm,lrrq00,lrsj00) values(:id0000,:brid00,'1',:lrys00,:lrysxm,:lrrq00,:lrsj00)",
-                        "id0000", id, "brid00", Brid00, "lrys00", SystemUtil.userId, "lrysxm", SystemUtil.userName,
+                        "id0000", id, "brid00", brid00.Value, "lrys00", SystemUtil.userId, "lrysxm", SystemUtil.userName,
                         "lrrq00", DateTime.Now.ToString("yyyyMMdd"), "lrsj00", DateTime.Now.ToString("HH:mm:ss"));
                 }
                 // A row whose category was never chosen is saved as "4". The modifier and date are
